The wait between tries is the same every time: however often an operation has already failed, the policy waits the configured TimeBetweenTries again. A server that is still recovering gets hit at a steady pace, and clients that failed together come back together. Please make the configured wait grow from try to try up to a sensible limit that a policy can adjust, and spread it slightly at random so rivals drift apart. The first wait should never be shorter than the configured value. A wait that the caller passes explicitly must stay exactly as passed, and a configured wait of zero must stay zero.

GetRetryInterval takes a tryIndex and never looks at it. The present return builds a TimeSpan from either TimeBetweenTries or the defaultValue argument, so the answer depends only on configuration and on what the caller passes. With TimeBetweenTries at 3 and no defaultValue, tryIndex 1 gives 3 seconds and tryIndex 6 gives 3 seconds as well. The number of failures so far is handed to the method and lost.

That matters for two reasons. If the cause of the failure needs some time to clear, a short constant wait spends every try inside the same bad period, and raising TimeBetweenTries to survive it makes the easy cases slow too. And since the wait is a fixed number, sessions that fail at the same moment with the same setting also return at the same moment, which is the worst timing for contention. So I want growth for the first problem and a random share for the second.

The growth is a doubling that starts from TimeBetweenTries. I keep it as an integer loop instead of a power function, because the loop can stop at the limit and cannot overflow: when the value is above half the limit it jumps to the limit, otherwise it doubles. The limit is a protected virtual property of 60 seconds, so a policy with other needs can override it. I don't want a new setting on ConnectionInformation, because that type lives elsewhere and this concerns only how the policy uses the value it already has. If TimeBetweenTries is already at or above the limit, the loop does not run and the configured value stands; shortening a wait somebody chose would be wrong.

The indexing of tryIndex needs care. The interface implies a loop that probably passes 0 or 1 for the first failure, and which one still has to be checked. I start doubling only above 1, so both 0 and 1 give the plain configured wait. With counting from 1 the waits double at once; with counting from 0 the second wait repeats the first before growth begins. In neither case is the first wait doubled, which is the mistake I would mind more.

The random share is added on top and never subtracted, at most a quarter of the grown wait, so no wait falls below what is configured. Random is not safe for concurrent use, so the shared instance is locked while a number is drawn. I seed it from a new Guid, since on older runtimes the default seed comes from the clock and processes started together could draw the same sequence, which would defeat the purpose.

With TimeBetweenTries at 3 and no defaultValue, tryIndex 1 now gives between 3 and 3.75 seconds, tryIndex 3 gives between 12 and 15, and tryIndex 6 reaches the limit and gives between 60 and 75. The limit therefore bounds the grown part, with the random share above it, and the property comment has to say so. A defaultValue of 5 returns early with exactly 5 seconds whatever the index, as today. A TimeBetweenTries of 0 still gives no wait, because neither the loop nor the random share touches a value that is not positive.

Callers will notice that a run with many failures takes longer overall, and that intervals are no longer whole seconds when the configured value is used. That is the point of the change, but anyone with a tight outer timeout should know it. The method signature stays, so the policies in SqlQueryExecutor and QueryExecution, which supply their own transaction steps and HandleException, compile as they are and pick up the growing wait. The comment inside the method and the file header describe a plain fixed wait, so both need new wording.

Tests should check ranges, not exact values: the lower bound is the grown wait and the upper bound is a quarter more. They should cover indexes 0, 1 and 3, a very large index that must stay at the limit, a configured value above the limit, zero, an explicit defaultValue at a high index, and an overridden limit.

@@ -1,7 +1,8 @@
 /*
  * Base for retry policies whose settings come from a ConnectionInformation. Subclasses supply the
  * begin and end transaction steps, while this class decides the number of tries, which exceptions
- * earn another try and the wait between tries.
+ * earn another try and the wait between tries, which grows with each failed try up to a limit and
+ * carries a small random share.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
 {
     public abstract class DbRetryExecution<TConnection, TTransaction> : IRetryExecution<TConnection, TTransaction>
     {
+        // Largest random share added to a wait, as a fraction of that wait.
+        private const double JitterShare = 0.25;
+
+        // Random is not thread safe, so every use locks it. The seed does not come from the clock,
+        // because processes started together could then draw the same numbers.
+        private static readonly Random JitterSource = new Random(Guid.NewGuid().GetHashCode());
+
         public abstract TTransaction BeginTransaction(TConnection connection);
 
         public abstract Task<TTransaction> BeginTransactionAsync(TConnection connection,
@@ -33,6 +41,12 @@
         protected ConnectionInformation ConnectionInformation { get; }
 
         protected IsolationLevel IsolationLevel { get; }
+
+        /// <summary>
+        /// The limit in seconds up to which the wait grows, before the random share is added.
+        /// A TimeBetweenTries above the limit is used as it is.
+        /// </summary>
+        protected virtual int MaxRetryIntervalSeconds => 60;
 
         public override string ToString()
         {
@@ -59,10 +73,41 @@
 
         public virtual TimeSpan GetRetryInterval(int tryIndex, int defaultValue = 0)
         {
-            // The interval is in whole seconds. A defaultValue of 0 falls back to
-            // TimeBetweenTries, so a TimeBetweenTries of 3 gives 3 seconds, while a defaultValue
-            // of 5 gives 5 seconds.
-            return new TimeSpan(0, 0, defaultValue == 0 ? ConnectionInformation.TimeBetweenTries : defaultValue);
+            // A defaultValue other than 0 is used as given, so 5 gives 5 seconds on every try.
+            if (defaultValue != 0)
+            {
+                return new TimeSpan(0, 0, defaultValue);
+            }
+
+            var seconds = GetGrownInterval(tryIndex);
+            return TimeSpan.FromSeconds(seconds + GetJitter(seconds));
+        }
+
+        private int GetGrownInterval(int tryIndex)
+        {
+            // A TimeBetweenTries of 3 gives 3, 6, 12 and so on for the indexes 1, 2, 3. Index 0
+            // counts as a first try too, and a wait of 0 stays 0.
+            int seconds = ConnectionInformation.TimeBetweenTries;
+            var limit = MaxRetryIntervalSeconds;
+            for (var i = 1; i < tryIndex && seconds > 0 && seconds < limit; i++)
+            {
+                seconds = seconds > limit / 2 ? limit : seconds * 2;
+            }
+
+            return seconds;
+        }
+
+        private static double GetJitter(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            lock (JitterSource)
+            {
+                return seconds * JitterShare * JitterSource.NextDouble();
+            }
         }
     }
 }
